The guard-120 picker stops dead at both ends: back disappears on the material's default guard and next disappears on the last option. With a long list, someone on the last guard who wants the default again has to press back once for every entry in between. We want a setting on the controller, off unless switched on, that lets the picker go round: next from the last guard reaches the default, and back from the default reaches the last guard. A material with only its default still shows no buttons, and existing scenes behave as they do now.

The picker treats its list as a line with two hard ends. ShowCustomizeButtonLeftRight hides back and shows next, then turns back on only when currentIndex is above 0 and turns next off when currentIndex reaches Count - 1. The two step handlers keep the same picture: going left hides back once the index is at or below 0, and going right hides next once the index is at the last entry. Since the default guard sits at index 0, the only way to it from the far end is through every entry between.

The default is the entry people are most likely to want again after browsing, which makes that distance awkward. With five entries, someone at index 4 presses back four times. If the picker goes round, one press of next does it. I want this as a public bool next to the existing public Text and Button fields, so it can be set per scene in the inspector. It starts as false, because a scene that relies on the buttons vanishing at the ends should not change without anyone choosing it.

Correcting the index alone is not enough, because the buttons at the ends are hidden and a hidden button cannot be pressed. So the setting has to affect three moments: the first display, a step left and a step right. On display I work out whether wrapping is possible, which means the setting is on and the list has more than one entry. If so, back is shown even at index 0 and next is not hidden at the last index. With a single entry there is nowhere to go, so the old comparison applies and 0 >= 0 still hides next.

The right handler holds the one trap. It refreshes the label and the model only when the new index is at least 1 and below Count. After wrapping, the new index is 0, so that condition would skip the refresh: the picker would hold index 0 while the label and the stair still had the last guard. I lower the bound to 0. With the setting off this changes nothing in normal use, since an index that starts at 0 or more is at least 1 after the increment.

Take three entries and currentIndex 2. Today next is hidden there; if the handler ran anyway, the index would become 3, fail the check and leave label and model alone. With wrapping on, next is visible, 3 is turned into 0, the check passes, and ChangeGuiData and UpdateDataToModel run for the default. Going from 1 to 2 still updates both, but next stays visible instead of being hidden by 2 >= 2.

In the other direction, currentIndex 0 with three entries becomes -1 on a step back. Today the hidden back button is what keeps that from happening. With wrapping on, -1 becomes 2 before anything reads the list, and back stays visible. I considered a modulo expression for both handlers, but C# gives -1 for -1 % 3, so the left side would need an extra addition. Two plain checks beside the increment and decrement read more like the rest of the class.

CustomizeStairController and MaterialsCustomizeController call ShowGuard120CustomizeController, and the former also passes ResetGuard120DefaultsData along. Neither method changes its signature, so those calls stand. The setting is meant to be fixed before the picker is shown: switching it off while back is visible at index 0 would let the index go negative, so the field's summary says when to set it. Some comments about when buttons appear also stop being true in every case and need rewording.

A test should pin down both modes. Off, with three entries: back hidden at 0, both visible at 1, next hidden at 2. On, with three entries: both visible throughout, next from 2 gives the default in label and model, back from 0 gives entry 2. With two entries each button should simply alternate between them, and with one entry both buttons should be hidden whichever way the setting stands.

@@ -21,6 +21,13 @@
         public Button backButton;
         public Button nextButton;
 
+        /// <summary>
+        /// When set, next on the last guard goes to the default and back on the default goes to
+        /// the last guard. When not set, the picker stops at both ends. Set it before the picker
+        /// is shown, since the buttons are laid out for it then.
+        /// </summary>
+        public bool wrapAround = false;
+
         #region Singleton
 
         /// <summary>
@@ -82,7 +89,7 @@
             }
 
             // Example: one default and one option give 2 entries, so at index 0 back is hidden and
-            // next is shown.
+            // next is shown. With wrapAround set, both are shown.
             ShowCustomizeButtonLeftRight();
         }
 
@@ -102,12 +109,18 @@
         {
             currentIndex--;
 
-            // A step back always leaves an entry to the right, so next becomes visible.
+            // A step back from the default lands on the last guard.
+            if (wrapAround && currentIndex < 0)
+            {
+                currentIndex = stairGuar120List.Count - 1;
+            }
+
+            // A step back leaves an entry to the right, or next wraps, so next becomes visible.
             if (currentIndex < stairGuar120List.Count)
             {
                 nextButton.gameObject.SetActive(true);
             }
-            if (currentIndex <= 0)
+            if (!wrapAround && currentIndex <= 0)
             {
                 backButton.gameObject.SetActive(false);
             }
@@ -120,15 +133,22 @@
         {
             currentIndex++;
 
-            // Here the label and model change only when the new index is in 1 to Count - 1.
+            // A step past the last guard lands on the default at index 0.
+            if (wrapAround && currentIndex >= stairGuar120List.Count)
+            {
+                currentIndex = 0;
+            }
+
+            // Here the label and model change only when the new index is in 0 to Count - 1; 0 is
+            // reached only by wrapping.
             // Example: with 3 entries, going from 1 to 2 updates both, then hides next since 2 >=
-            // 2.
-            if (currentIndex >= 1 && currentIndex < stairGuar120List.Count)
+            // 2, unless wrapAround is set.
+            if (currentIndex >= 0 && currentIndex < stairGuar120List.Count)
             {
                 backButton.gameObject.SetActive(true);
                 ChangeGuiData();
                 UpdateDataToModel();
-                if (currentIndex >= stairGuar120List.Count - 1)
+                if (!wrapAround && currentIndex >= stairGuar120List.Count - 1)
                 {
                     nextButton.gameObject.SetActive(false);
                 }
@@ -140,13 +160,16 @@
             backButton.gameObject.SetActive(false);
             nextButton.gameObject.SetActive(true);
 
-            if (currentIndex > 0)
+            // Wrapping needs a second entry to go to, so with only the default it has no effect.
+            bool canWrap = wrapAround && stairGuar120List.Count > 1;
+
+            if (canWrap || currentIndex > 0)
             {
                 backButton.gameObject.SetActive(true);
             }
 
             // With only the default entry, 0 >= 0 hides next as well, leaving no buttons.
-            if (currentIndex >= stairGuar120List.Count - 1)
+            if (!canWrap && currentIndex >= stairGuar120List.Count - 1)
             {
                 nextButton.gameObject.SetActive(false);
             }
